Notification settings for an approval process can be fetched for a dossier node or a template, but what comes back cannot be saved as it stands. The save request groups the same information under different names, so every caller that loads, adjusts and stores the settings has to translate them field by field. It is easy to lose a subscription id that way, or to carry a template's ids over to a dossier node. Fetched notification items should convert directly into a save request, both for their own node and for a different one. Existing requests and replies must keep their shape.

The header says that notifications are fetched by dossier node or by template, and that the saved shape mirrors the returned DTO. The mirroring is only conceptual. The reply holds Approvers and Subscribers, while the request holds Steps and Subscribers plus a DossierNodeId, and the action values are called NotificationTypes on one side and Actions on the other. Nothing in these types takes a caller from the first shape to the second, so the correspondence exists only as prose.

The subscriber entries are where a handwritten translation is most likely to go wrong. The returned item has a nullable SubscriptionId and an int DocId, and the save item has a nullable Id and an int DocId. Because Id is nullable, forgetting to assign it compiles and runs without complaint. I know that the subscription arguments elsewhere in the program copy the subscriber's Id and DocId into their own fields, so a lost id travels onwards silently. A null there probably means a subscription that does not exist yet, which would turn an update into a duplicate.

Take a returned subscriber with SubscriptionId 41 and DocId 7. Today a caller who writes a new save item and sets DocId and Actions gets Id null and DocId 7, and nothing marks the 41 as missing. With the conversion on the item itself, ToSaveItem gives Id 41, DocId 7 and the same actions. A subscriber whose SubscriptionId is null comes out with Id null, which is the right answer for that input.

Templates need the opposite treatment. Items can be requested with a TemplateId, but the save request is addressed by DossierNodeId, so using a template's settings on a node means crossing from one owner to the other. If template subscribers do carry a SubscriptionId, sending it along would point the save at a subscription that belongs to the template. For the same subscriber with 41 and 7, ToSaveItemForOtherNode therefore gives Id null and DocId 7. Whether the service fills in ids for template items at all still has to be checked, but leaving them out is harmless either way.

That is why I want two named methods on the reply, ToSaveArgs and ToSaveArgsForOtherNode, and not one method with a boolean. A bare true or false at the call site says nothing about subscription ids, and the wrong value would be hard to spot in review. Both methods take the target node id as a parameter, since the reply has no member I could rely on for it. Both go through one private method that fills the node, the steps and the responsible party, so they differ only in how subscribers are turned into save items.

I considered placing the conversion on the request types as static factories. The program already has a step type with a ToNotificationDTO method, so a To-style instance method on the source object fits its habits better. I also considered renaming Approvers or NotificationTypes so that the two shapes match, but these types are filled in elsewhere and probably serialised between client and server, so their property names have to stay. Plain methods add nothing to the set of properties, which should leave any property-based serialisation as it is.

The responsible entry needs a little care. The constructor of the reply assigns only the two lists, so Responsible can be null on an instance that nobody has filled further. Reading its NotificationTypes unconditionally would throw for such a reply. The shared method copies the value only when the entry is present, and otherwise the request keeps its default Responsible, exactly as a freshly created request would have. How the service treats that default is its own business, and a caller who means something specific can still set the property afterwards.

Empty lists need no special handling: a reply with no approvers and no subscribers gives a request with the given node id and two empty lists. Order is kept, because each list is projected in sequence. The resulting lists are new ones, so adding a subscriber to the request does not alter the reply that a screen may still be showing. DisplayTitle has no counterpart on the save item and is simply not carried. SubscribedToApprovalProcessActions is probably a flags enum; if it were a class, the request and the reply would share the instance, which should be confirmed.

Around the new methods, the descriptions need to keep up. The header should say that the reply converts into a save request, the request type should point to the two ways of obtaining one, and the comment on the subscriber's Id should explain when the id is carried and when it is not. The projections need System.Linq, which is part of the standard library. No existing member changes its name, type or initial value, so current callers compile and behave as before.

A test should build a reply with two approvers at steps 1 and 2, a responsible entry, and two subscribers, one with SubscriptionId 41 and one with null. It should check that ToSaveArgs yields the given node id, both step numbers in order with their actions, and subscriber ids 41 and null. The same reply through ToSaveArgsForOtherNode should give null for both ids while DocId and Actions are unchanged. A last case with Responsible left null should show that both conversions complete and leave the request's Responsible at its default.

@@ -3,8 +3,10 @@
  * or by template, and saving the subscribed actions for the responsible party, for each step and
  * for each subscriber. The saved shape mirrors the returned DTO, which groups responsible,
  * per-step and per-subscriber items that each hold a SubscribedToApprovalProcessActions value.
+ * The returned DTO converts into a save request, either for its own node or for another one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Product.F2.Common.F2Subscriptions.ApprovalProcess;
 
 namespace PrivaVia.Product.F2.Common.ApprovalProcess.Notifications
@@ -19,6 +21,10 @@
         public long TemplateId { get; set; }
     }
 
+    /// <summary>
+    /// Can be filled by hand or built from fetched items with ToSaveArgs or ToSaveArgsForOtherNode
+    /// on ApprovalProcessNotificationItemsDTO.
+    /// </summary>
     public class SaveNotificationItemsArgs
     {
         public long DossierNodeId { get; set; }
@@ -47,7 +53,8 @@
     {
         /// <summary>
         /// Id is nullable while DocId is not, the same pairing as SubscriptionId and DocId on the
-        /// returned subscriber item.
+        /// returned subscriber item. Id is carried over when items are saved back to their own node
+        /// and left null when they are saved to another one.
         /// </summary>
         public long? Id { get; set; }
         public int DocId { get; set; }
@@ -68,6 +75,38 @@
             Approvers = new List<ApprovalProcessStepNotificationItemDTO>();
             Subscribers = new List<ApprovalProcessSubscriberNotificationItemDTO>();
         }
+
+        /// <summary>
+        /// Builds a save request for the node these items were fetched for, keeping subscription ids.
+        /// </summary>
+        public SaveNotificationItemsArgs ToSaveArgs(long dossierNodeId)
+        {
+            return CreateSaveArgs(dossierNodeId, Subscribers.Select(s => s.ToSaveItem()));
+        }
+
+        /// <summary>
+        /// Builds a save request for a node other than the source of these items, for example when
+        /// they were fetched from a template. Subscription ids are left out.
+        /// </summary>
+        public SaveNotificationItemsArgs ToSaveArgsForOtherNode(long dossierNodeId)
+        {
+            return CreateSaveArgs(dossierNodeId, Subscribers.Select(s => s.ToSaveItemForOtherNode()));
+        }
+
+        private SaveNotificationItemsArgs CreateSaveArgs(long dossierNodeId, IEnumerable<SaveNotificationSubscriberItem> subscribers)
+        {
+            var args = new SaveNotificationItemsArgs()
+            {
+                DossierNodeId = dossierNodeId,
+                Steps = Approvers.Select(a => a.ToSaveItem()).ToList(),
+                Subscribers = subscribers.ToList()
+            };
+            if (Responsible != null)
+            {
+                args.Responsible = Responsible.NotificationTypes;
+            }
+            return args;
+        }
     }
 
     public class ApprovalProcessNotificationItemDTO
@@ -82,6 +121,11 @@
     public class ApprovalProcessStepNotificationItemDTO : ApprovalProcessNotificationItemDTO
     {
         public int StepNumber { get; set; }
+
+        public SaveNotificationStepItem ToSaveItem()
+        {
+            return new SaveNotificationStepItem() { StepNumber = StepNumber, Actions = NotificationTypes };
+        }
     }
 
     public class ApprovalProcessSubscriberNotificationItemDTO : ApprovalProcessNotificationItemDTO
@@ -89,5 +133,20 @@
         public long? SubscriptionId { get; set; }
         public int DocId { get; set; }
         public string DisplayTitle { get; set; }
+
+        public SaveNotificationSubscriberItem ToSaveItem()
+        {
+            var item = ToSaveItemForOtherNode();
+            item.Id = SubscriptionId;
+            return item;
+        }
+
+        /// <summary>
+        /// Leaves Id null, because SubscriptionId belongs to the source of this item.
+        /// </summary>
+        public SaveNotificationSubscriberItem ToSaveItemForOtherNode()
+        {
+            return new SaveNotificationSubscriberItem() { DocId = DocId, Actions = NotificationTypes };
+        }
     }
 }
